Visitors cannot say what a node they do not handle should yield. Unhandled controls and quick links always give the result type's built-in default, so a yes/no visitor that needs "yes" there must override each catch-all itself. Visitors that produce nothing get null instead of the single void value. Let a visitor choose that result once, and make the default visitors yield the void value.

In `EldalorDocVisitor<R>` two methods decide what an unhandled node yields: the quick link overload, and `_Visit`, which control overloads such as the one for `EldalorDocStoreScene` forward to. Both return `default(R)` directly. That value is fixed by the type argument, so a visitor has no say in it short of overriding both methods, and someone who overrides only `_Visit` easily forgets that quick links bypass it. The comment on `_Visit` already concedes the awkward part for `MyVoid`: the result is null there, although a visitor that produces nothing has a proper value to return in `MyVoid.Void`.

I want one overridable member that both methods ask. A protected virtual property, `DefaultResult`, fits: its base implementation returns `default(R)`, so any visitor that does not touch it keeps its current results. A constructor argument would be the other obvious route, but it fixes the value at construction, and a visitor that wants to hand back something it has gathered so far could not do so. Routing quick links through `_Visit` is not an answer either, because `_Visit` takes an `EldalorDocControl`, and visitors that override it to collect controls might suddenly see links as well.

`EldalorDocDefaultVisitor` then overrides the property to return `MyVoid.Void`. This is the one difference callers can notice: a visitor derived from it that leaves `_Visit` or the quick link overload alone now hands back the void value where it hands back null today. `ControlExportVisitor` overrides `_Visit`, so that method's result does not change for it. Code that relies on the null is improbable, but it is worth a search before this goes in. A visitor that derives straight from `EldalorDocVisitor<MyVoid>` still gets null unless it overrides the property, since the generic base knows nothing about `MyVoid`.

Take a visitor with `R` as `bool` that asks whether every control is acceptable and only cares about dimmers. For an `EldalorDocStoreScene`, the present code goes through `_Visit` and gives false, which reads as a failure. With `DefaultResult` overridden to return true, the same call gives true, and so does a quick link, without either method being overridden. For a bare subclass of `EldalorDocDefaultVisitor`, the same scene control gives null now and `MyVoid.Void` afterwards.

The comments on both methods name `default(R)` or null, so they have to change along with the code. Tests should pin three things: a visitor that does not override the property still gets false for a `bool` result; one that overrides it gets its own value for both a control and a quick link; and a minimal default visitor returns the same instance as `MyVoid.Void` for both. An explicit `_Visit` override must still win over the property, which follows from the property being read only inside the base method.

@@ -52,15 +52,22 @@
         public virtual R Visit(EldalorDocDimmerKnob eldalorDocControl) { return _Visit(eldalorDocControl); }
         public virtual R Visit(EldalorDocStoreScene eldalorDocControl) { return _Visit(eldalorDocControl); }
         /// <summary>
-        /// Quick links bypass _Visit and yield default(R) unless overridden.
+        /// Quick links bypass _Visit and yield DefaultResult unless overridden.
         /// </summary>
-        public virtual R Visit(EldalorDocQuickLink quickLink) { return default(R); }
+        public virtual R Visit(EldalorDocQuickLink quickLink) { return DefaultResult; }
 
         /// <summary>
-        /// Catch-all for every control overload above. It returns default(R), which is null for
-        /// reference types such as MyVoid.
+        /// Catch-all for every control overload above. It returns DefaultResult unless overridden.
         /// </summary>
-        public virtual R _Visit(EldalorDocControl eldalorDocControl) { return default(R); }
+        public virtual R _Visit(EldalorDocControl eldalorDocControl) { return DefaultResult; }
+
+        /// <summary>
+        /// The result for controls and quick links that the visitor does not handle itself.
+        /// It is default(R) here, which is null for reference types; override it to choose
+        /// another result. It is read on every such visit, so it may depend on the state the
+        /// visitor has gathered so far.
+        /// </summary>
+        protected virtual R DefaultResult { get { return default(R); } }
     }
 
     /// <summary>
@@ -68,6 +75,14 @@
     /// </summary>
     public abstract class EldalorDocDefaultVisitor : EldalorDocVisitor<MyVoid>
     {
+        /// <summary>
+        /// Unhandled controls and quick links yield the one MyVoid value instead of null.
+        /// </summary>
+        protected override MyVoid DefaultResult
+        {
+            get { return MyVoid.Void; }
+        }
+
         /// <summary>
         /// Structural visits here do nothing and do not descend into children; derived visitors
         /// override the ones they need.
